A blend can be handed over as a list of points, but the collection cannot say what value it has between two points, nor take an extra point without the caller working that value out. Refining a gradient therefore tends to shift its look, most visibly when the collection is empty and stands for the plain 0 to 1 blend. Let callers read the blend value at any position from 0 to 1, and add a point there that leaves the blend's shape alone. Positions outside that range are rejected, and an already occupied position adds no second point.

The collection stores blend points, but the curve they describe only takes shape in ToBlend. There the points are ordered by Position, extended with the first value at 0 and the last value at 1, and have their positions clamped into 0 to 1. A caller who wants to know how far the gradient has blended at 0.25 has to take the resulting arrays and interpolate over them, and that knowledge belongs here.

The need gets sharper when someone wants to refine a gradient, which means placing a new point on the existing curve and then moving it. Adding the point is only harmless if its value is exactly what the curve has at that position. A guess changes the picture before the user has adjusted anything.

The empty collection is the worst case. ToBlend gives it a point with value 0 at 0 and one with value 1 at 1, so it stands for a plain linear blend. If a caller works out correctly that the value at 0.5 is 0.5 and stores that single point, the collection is no longer empty, the default points no longer apply, and the one value is extended to both ends. The factors become 0.5, 0.5, 0.5 at positions 0, 0.5 and 1: a flat blend instead of a ramp. The right value alone is not enough.

So I want two public members, GetValueAt for reading and Split for adding a point on the curve. Split relies on GetValueAt for its value, which keeps the two from drifting apart.

For GetValueAt I read from the result of ToBlend rather than from the stored items. The stored items may be unsorted, may stop short of 0 or 1, and may lie outside that range, and ToBlend already settles all of that. Interpolating over the items directly would mean a second version of the same rules. The cost is a small temporary list and a Blend per call, which is acceptable for something asked while editing.

The search starts at the second position and moves on while that position is smaller than the one asked for. The extension guarantees an end at 1 for ordinary positions, so for a request of at most 1 the search stops inside the array. If it stops exactly on a point, I return that point's factor untouched, so no rounding creeps in. That same check covers two points sharing position 0, where the interpolation would otherwise divide by zero. At a hard step further along, with two points at one position, the answer is the factor of the first of them in the blend.

Take points at 0, 0.5 and 1 with values 0, 1 and 0. ToBlend yields those three factors today and will go on doing so. GetValueAt(0.25) finds 0.5 as the next position, gets a share of 0.5 and returns 0.5. Split(0.25) then stores a point with that value between the first two, and the line from 0 to 1 over the first half runs as before, only in two pieces.

For an empty collection Split(0.5) first reads 0.5 from the default ramp, then stores the two default points and puts the new one between them. The result is 0, 0.5, 1 at positions 0, 0.5, 1, which is the same ramp and not the flat blend described above. Split(0) on an empty collection simply makes the two default points explicit and returns true, since the contents did change. To keep the stored defaults and those of ToBlend identical, both come from one small helper, AddDefaultPoints.

Occupied positions need care because of the clamping. A stored point at -0.2 acts as a point at 0, so asking for a split at 0 must count it as already there. I therefore compare clamped positions, and move the clamp expression out of ToBlend into ClampPosition so both sides use the same rule. When the position is taken, a filled collection stays as it is, Split returns false and no change is reported.

The new point goes in front of the first stored item that lies further along, or at the end if there is none. In a sorted collection that keeps the order. In an unsorted one I leave the existing order alone: sorting it as a side effect would be a surprise, and ToBlend orders its own copy anyway. Whatever Split stores, it calls Changed once, after the contents are complete, so the owning style never reacts to a state in which the default points are present but a new point is still to be inserted.

Positions outside 0 to 1 are rejected with an ArgumentOutOfRangeException. Clamping the argument would also be possible, but a caller asking to split at 1.4 has most likely mixed up units, and quietly adding a point at the end hides that. The condition is written as a negated range test so that NaN fails it as well. As Split reads the value before it touches the items, a rejected call leaves the collection as it was.

One limit concerns the owner. LinearGradientBrushStyle treats the blend points as set only when the gradient is two-colored and there is more than one of them. A collection with a single point has a flat curve by the rules of ToBlend, and splitting it gives two points, so the style probably starts to apply a blend that it ignored before. What Split promises is the shape that ToBlend produces, and its description says so in terms of the blend. I do not want to build the style's threshold into this class.

Tests should pin the 0.25 example for both members, the empty collection split at 0.5 and at 0, a first point at 0.3 read and split at 0.1, an occupied position returning false without a change report, a stored position below 0 combined with a split at 0, and rejection of -0.1, 1.1 and NaN. It is also worth comparing the blend before and after a split at several positions, with a small tolerance, because an interpolated value can be off by a float rounding. ToBlend itself should give the same arrays as now for empty and filled collections; only its description gains a sentence about the empty case.

@@ -35,6 +35,41 @@
       this.Changed();
     }
 
+    /// <summary>
+    /// Adds a blend point at <c>position</c> that lies on the present blend, so that the
+    /// blend made by <see cref="ToBlend"/> keeps its shape. An empty collection first gets
+    /// the two points of the linear blend it stands for.
+    /// </summary>
+    /// <returns>True if the collection changed, false if it already has a point there.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>position</c> is not between 0 and 1.
+    /// </exception>
+    public bool Split(float position) {
+      float value = this.GetValueAt(position);
+
+      bool changed = this.items.Count == 0;
+      if (changed)
+        AddDefaultPoints(this.items);
+
+      int index = this.items.Count;
+      bool occupied = false;
+      for (int i = this.items.Count - 1; i >= 0; i--) {
+        float current = ClampPosition(this.items[i].Position);
+        if (current == position)
+          occupied = true;
+        else if (current > position)
+          index = i;
+      }
+
+      if (!occupied) {
+        this.items.Insert(index, new BlendFactor(position, value));
+        changed = true;
+      }
+      if (changed)
+        this.Changed();
+      return changed;
+    }
+
     public void CopyTo(BlendFactor[] array, int index) {
       this.items.CopyTo(array, index);
     }
@@ -49,6 +84,30 @@
       destination.items.Clear();
       destination.items.AddRange(this.items);
       destination.Changed();
+    }
+
+    /// <summary>
+    /// Gets the value the blend has at <c>position</c>, interpolated between the
+    /// neighbouring points of the blend made by <see cref="ToBlend"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>position</c> is not between 0 and 1.
+    /// </exception>
+    public float GetValueAt(float position) {
+      if (!(position >= 0f && position <= 1f))
+        throw new ArgumentOutOfRangeException("position");
+
+      Blend blend = this.ToBlend();
+      int next = 1;
+      while (blend.Positions[next] < position)
+        next++;
+
+      if (blend.Positions[next] == position)
+        return blend.Factors[next];
+
+      int previous = next - 1;
+      float share = (position - blend.Positions[previous]) / (blend.Positions[next] - blend.Positions[previous]);
+      return blend.Factors[previous] + (blend.Factors[next] - blend.Factors[previous]) * share;
     }
 
     /// <summary>
@@ -80,16 +139,15 @@
 
     /// <summary>
     /// Creates the GDI+ blend: the points ordered by Position, extended with the first
-    /// value at 0 and the last value at 1 where they do not reach them.
+    /// value at 0 and the last value at 1 where they do not reach them. An empty
+    /// collection gives the linear blend from 0 to 1.
     /// </summary>
     public Blend ToBlend() {
       List<BlendFactor> points = new List<BlendFactor>(this.items);
       points.Sort(ComparePositions);
 
-      if (points.Count == 0) {
-        points.Add(new BlendFactor(0f, 0f));
-        points.Add(new BlendFactor(1f, 1f));
-      }
+      if (points.Count == 0)
+        AddDefaultPoints(points);
       if (points[0].Position > 0f)
         points.Insert(0, new BlendFactor(0f, points[0].Value));
       if (points[points.Count - 1].Position < 1f)
@@ -98,9 +156,18 @@
       Blend blend = new Blend(points.Count);
       for (int i = 0; i < points.Count; i++) {
         blend.Factors[i] = points[i].Value;
-        blend.Positions[i] = Math.Min(1f, Math.Max(0f, points[i].Position));
+        blend.Positions[i] = ClampPosition(points[i].Position);
       }
       return blend;
+    }
+
+    private static void AddDefaultPoints(List<BlendFactor> points) {
+      points.Add(new BlendFactor(0f, 0f));
+      points.Add(new BlendFactor(1f, 1f));
+    }
+
+    private static float ClampPosition(float position) {
+      return Math.Min(1f, Math.Max(0f, position));
     }
 
     private static int ComparePositions(BlendFactor a, BlendFactor b) {
